The environment description that goes into the startup log and error reports does not identify the machine well enough. Windows 11 is named Windows 10, because that is the product name the system itself stores. Neither the Windows feature release nor the installed update level is given, and the CLR line reads the same for every .NET Framework from 4.6 on. Please have the description name Windows 11 correctly and state the feature release, the update revision and the installed .NET Framework, so that a report is enough to reproduce an environment. Details a machine does not provide must never make the description fail.

The OS line of `Description` is built from three things: the `ProductName` value under `windowsVersionKey`, `OperatingSystemVersion`, and the runtime's own `VersionString` in parentheses. The first is the weak one. Windows 11 keeps a `ProductName` that begins with "Windows 10", so the line puts a wrong name next to a correct build number, and whoever reads an error report has to know build numbers by heart to notice. The CLR line has a similar weakness: `Environment.Version` gives 4.0.30319.42000 on every .NET Framework from 4.6 on, so it cannot tell 4.6 from 4.8.

Take a machine with `ProductName` "Windows 10 Pro", version 10.0.22631, `DisplayVersion` "23H2" and `UBR` 3155. The present lines give "OS: Windows 10 Pro 10.0.22631" followed by the parenthesis. The new lines give "OS: Windows 11 Pro 23H2 10.0.22631.3155" with the same parenthesis. A Windows 10 machine at build 19045 with "22H2" and revision 3930 keeps its name and becomes "Windows 10 Pro 22H2 10.0.19045.3930".

For the name I correct the stored text instead of composing one from the version. The edition suffix is worth keeping, and only the prefix is wrong. Both conditions are needed: the build must be at least 22000, and the name must start with "Windows 10". Server editions can have builds above that number too, but their names begin with "Windows Server", so they pass through untouched. If a later system stores a correct name, the prefix test leaves that alone as well.

For the feature release I prefer `DisplayVersion` and fall back to `ReleaseId`. The older value stopped at 2009 and is shared by several later releases, so it is only useful where the newer one does not exist. When neither is there, as on systems before Windows 10, the name is followed directly by the version, as it is now.

The update revision needs some care. I append `UBR` only when the version has a build and no revision of its own. A version with just two parts would otherwise turn the update revision into something that looks like a build, and a version reported by the runtime already has four parts, so a fifth would be nonsense. I do this in the description and not in `OperatingSystemVersion`, because that property is public and other code compares against it; the style selection in `SimpleSelector`, for example, checks that `Major` is at least 10. Nothing there needs the revision. Appending it as text also avoids building a new `Version`, which throws on a negative component.

For the framework I considered mapping the `Release` number to a marketing version, but such a table has to be extended with every release and is wrong until someone does so. The setup key already holds a readable `Version` next to `Release`, so I print both on a line of their own, for instance ".NET Framework: 4.8.09032 (Release 533320)". The number settles the cases where the text alone is ambiguous. A value that is missing shows as "unknown", and the CLR line keeps its present form.

All these reads are optional, and the description is produced at startup and while reporting errors, where a second exception would be worst. The present code guards its single read with a try and an empty catch. With several reads I want each one guarded separately, so one unreadable value does not cost the others. That is why a small `ReadValue` returns null on any failure, and an absent or empty product name still falls back to the platform name.

A test can hardly dictate registry contents, so it should pin what holds on every machine: `Description` does not throw, it contains the "CLR:" and ".NET Framework:" lines, and on a build of 22000 or more the OS line does not begin with "OS: Windows 10". The summary comment also has to mention the framework. Any tool that parses the logged OS line would notice the longer text; I expect there is none, since it is written for people, but that is worth a quick check.

@@ -12,6 +12,8 @@
     public static class SystemConfiguration
     {
         private const string windowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string frameworkKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const int windows11Build = 22000;
 
         /// <summary>
         /// The real OS version: Windows 10 and later report 6.2 through Environment.OSVersion to a
@@ -42,31 +44,66 @@
         }
 
         /// <summary>
-        /// Several lines: program and version, OS, CLR, bitness, processors, culture, time zone.
+        /// Several lines: program and version, OS, bitness, CLR, installed .NET Framework, processors, culture, time zone.
         /// </summary>
         public static string Description
         {
             get
             {
                 var assembly = Assembly.GetExecutingAssembly().GetName();
-                string productName = null;
-                try
-                {
-                    productName = Registry.GetValue(windowsVersionKey, "ProductName", null) as string;
-                }
-                catch (Exception)
-                {
-                }
                 return new StringBuilder()
                     .AppendLine($"Application: {assembly.Name} {assembly.Version}")
-                    .AppendLine($"OS: {(string.IsNullOrEmpty(productName) ? Environment.OSVersion.Platform.ToString() : productName)} {OperatingSystemVersion} ({Environment.OSVersion.VersionString})")
+                    .AppendLine($"OS: {OperatingSystemName} ({Environment.OSVersion.VersionString})")
                     .AppendLine($"64bit OS: {Environment.Is64BitOperatingSystem}, 64bit Process: {Environment.Is64BitProcess}")
                     .AppendLine($"CLR: {Environment.Version}")
+                    .AppendLine($".NET Framework: {ReadValue(frameworkKey, "Version") ?? "unknown"} (Release {ReadValue(frameworkKey, "Release") ?? "unknown"})")
                     .AppendLine($"Processors: {Environment.ProcessorCount}")
                     .AppendLine($"Culture: {CultureInfo.CurrentCulture.Name} / UI: {CultureInfo.CurrentUICulture.Name}")
                     .Append($"TimeZone: {TimeZoneInfo.Local.Id}")
                     .ToString();
             }
         }
+
+        /// <summary>
+        /// Product name, feature release and version with the update revision, as far as they are known.
+        /// </summary>
+        private static string OperatingSystemName
+        {
+            get
+            {
+                var version = OperatingSystemVersion;
+                var name = ReadValue(windowsVersionKey, "ProductName") as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Environment.OSVersion.Platform.ToString();
+                }
+                else if (version.Build >= windows11Build && name.StartsWith("Windows 10", StringComparison.Ordinal))
+                {
+                    // Windows 11 でも ProductName は Windows 10 のまま
+                    name = "Windows 11" + name.Substring("Windows 10".Length);
+                }
+                // ReleaseId は 2009 で止まっているので DisplayVersion を優先する
+                var release = (ReadValue(windowsVersionKey, "DisplayVersion") ?? ReadValue(windowsVersionKey, "ReleaseId")) as string;
+                var text = string.IsNullOrEmpty(release) ? $"{name} {version}" : $"{name} {release} {version}";
+                var revision = ReadValue(windowsVersionKey, "UBR");
+                if (revision is int && version.Build >= 0 && version.Revision < 0)
+                {
+                    text += $".{revision}";
+                }
+                return text;
+            }
+        }
+
+        private static object ReadValue(string key, string name)
+        {
+            try
+            {
+                return Registry.GetValue(key, name, null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
